The mission intro types its sentence one character at a time, and the only thing a tap can do is close it outright. A player who taps because they are impatient loses the mission text before reading it. Please add an opt-in setting, configurable in the inspector, so that a tap during typing shows the whole sentence at once. The normal hold then follows, and a second tap closes it. Default behaviour must stay exactly as it is today.

Today `Start` builds the sentence from `Constants.LevelTargetPoints` and `LEVEL_DESCRIPTION` and passes it to the `TypeWriter` coroutine. The coroutine reveals `levelText.Substring(0, i + 1)` every 0.05 seconds, waits 2 seconds and destroys the object. `onBtnClick` does one thing: `Destroy (gameObject)`, which also stops the coroutine. Any tap while typing therefore throws the mission away. The usual typewriter convention is that the first tap completes the text, and this dialog has no way to support it.

I want this to be opt-in through a serialized `completeTextOnFirstTap` bool that defaults to false. Scenes that rely on tap-to-close keep working. Code that adds the component and sets only `levelPrintText` also gets the old behaviour, where a single tap destroys the object. I considered changing `onBtnClick` for everyone. I rejected that because it changes what existing callers get from a tap.

To finish the text from the handler, the handler needs the full sentence. `Start` therefore stores it in a `missionText` field before starting the coroutine. A `typingFinished` flag is shared by the handler and the coroutine. The loop condition becomes `i<levelText.Length && !typingFinished`. The flag is set true after the loop, whether typing ends naturally or early, and before the 2-second hold. When the option is on and typing is still running, `onBtnClick` sets the flag, writes `missionText` into `levelPrintText.text` and returns without destroying. The coroutine is sitting in its 0.05-second wait at that moment. When it resumes, the loop condition is checked before the body runs, so the loop exits without writing a shorter substring over the full text. The coroutine then runs the same 2-second hold and `Destroy`. Once `typingFinished` is true, a tap takes the ordinary destroy path. I did not add a separate "skipped" flag because one flag covers both cases.

Edge cases. If `onBtnClick` runs before `Start` has run, `missionText` is null and the handler destroys as it does today, instead of writing null into the label. A tap after typing has finished naturally also just destroys. With the option off, the new branch is never taken. The other differences are that `Start` stores `missionText` and that the flag is set after the loop, which nothing else reads.

Example: a 40-character sentence, tapped at 0.5 seconds. Under the present lines the object is gone at 0.5 seconds and the player has seen about ten characters. With the option on, the full sentence shows at 0.5 seconds, the hold starts at most 0.05 seconds later, and the object is destroyed at about 2.55 seconds unless tapped again. A second tap at 1 second destroys it then. With the option off, the same tap still destroys at 0.5 seconds.

The file header and the typing comment have to mention the early completion. A test should cover three things: with the option on and `Start` run, a first tap leaves the object alive with `levelPrintText.text` equal to the whole sentence; a second tap destroys it; and with the default setting a single tap still destroys it.

@@ -3,7 +3,8 @@
  * a progression-start analytics event and builds the sentence from the level's target points and
  * description, both indexed by UserPrefs.currentLevel. The coroutine reveals it one character at a
  * time, holds the full text for two seconds, then destroys the object. The button handler can
- * destroy it sooner.
+ * destroy it sooner, or, when completeTextOnFirstTap is set, first reveal the whole sentence at
+ * once and only destroy the object on a second tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
 	[SerializeField]
 	private Text levelPrintText;
+	/// <summary>
+	/// When set, a tap during typing shows the whole mission at once and starts the two-second
+	/// hold; a later tap closes it. When clear, any tap closes it at once, as before.
+	/// </summary>
+	[SerializeField]
+	private bool completeTextOnFirstTap = false;
+	string missionText;
+	bool typingFinished;
 	/// <summary>
 	/// There are 24 entries, so UserPrefs.currentLevel must stay within 0 to 23 and also be a valid
 	/// index into Constants.LevelTargetPoints. The "\n\n" pairs break the sentence across lines
@@ -26,17 +35,19 @@
 		// For a target of 500 and index 1 this reads "Score 500 points by destroying", then a
 		// blank line, then "Trees".
 		string levelText = "Score "+Constants.LevelTargetPoints[UserPrefs.currentLevel]+ LEVEL_DESCRIPTION[UserPrefs.currentLevel];
+		missionText = levelText;
 		StartCoroutine (TypeWriter (levelText));
 	}
 	IEnumerator TypeWriter(string levelText) 
 	{
-		for (int i=0; i<levelText.Length; i++) 
+		for (int i=0; i<levelText.Length && !typingFinished; i++) 
 		{
 			// Each step shows the first i+1 characters. A 40-character text takes 40 × 0.05 = 2
-			// seconds to type before the 2-second hold.
+			// seconds to type before the 2-second hold, unless a tap completes it early.
 			levelPrintText.text = levelText.Substring(0, i + 1);
 			yield return new WaitForSeconds(0.05f);
 		}
+		typingFinished = true;
 		yield return new WaitForSeconds (2);
 		Destroy (gameObject);
 		
@@ -44,6 +55,15 @@
 
 	public void onBtnClick()
 	{
+		// With completeTextOnFirstTap, a tap while typing only finishes the text. The coroutine
+		// sees typingFinished after its current 0.05-second wait, skips the remaining characters
+		// and goes straight to its 2-second hold.
+		if (completeTextOnFirstTap && !typingFinished && missionText != null)
+		{
+			typingFinished = true;
+			levelPrintText.text = missionText;
+			return;
+		}
 		// Destroying the GameObject also stops the running TypeWriter coroutine, so it never
 		// reaches its own Destroy.
 		Destroy (gameObject);
